Always-off lanes can only be changed by replacing the whole collection or rewriting the string, so code that wants to switch one lane must rebuild the rest and can easily lose lanes. Session settings should let a caller mark or unmark a single lane, keep the others in order, report whether anything changed, and stay silent when the lane is already as requested.

The typed view AlwaysOffLanes hands out a fresh read-only copy, and its setter joins whatever it receives into AlwaysOffLanesString. The comment above that setter says outright that the lanes can only be changed by assigning a whole collection or setting the string. That suits a form that saves every lane at once, but not the common case of one lane going out of use. The caller has to read the copy, build a new collection with one difference and assign it back, and nothing helps it get that right.

The mistake is easy to make. Suppose the stored string is "2,5" and lane 8 should be off too. Assigning a collection holding only 8 stores "8", and lanes 2 and 5 silently come back into use. With a single-lane operation, passing 8 and true reads [2, 5], appends 8 and stores "2,5,8". Passing 5 and false on the original string stores "2", and then passing 2 and false stores the empty string, which the existing comment says reads back as an empty collection.

I want this as a method on the settings class that goes through the existing AlwaysOffLanes setter. Returning a mutable list from the getter looks simpler, but changes to that list would never reach the string, because the getter builds a new copy each time. Going through the setter also keeps the notification for the typed view, which is raised after the string is stored. The comma-separated form has to stay as it is, since the Thrift conversion copies AlwaysOffLanesString directly. For the same reason I keep the existing order and append a new lane at the end instead of sorting.

The method compares the lane's current membership with the requested state first and returns false when they already agree. Without that check, turning on a lane that is already present would append a duplicate. It also means a request with no effect assigns nothing, so the string is not rewritten and no notification follows. If a stored string already repeats a lane, as in "4,1,4", turning lane 4 off removes both occurrences and leaves "1"; removing only the first would leave the lane off despite a true result. I add no range check on the lane number, because assigning a whole collection applies none in that setter either. Any failure while reading the current lanes surfaces before anything is stored.

The setter's comment becomes false once a single lane can be switched, so it has to mention the new route. Tests should pin down appending to "2,5", removing from the middle and the end, emptying the list, and the repeated-lane case. They should also check that a request matching the current state returns false and raises no change notification, while an effective one returns true and notifies for AlwaysOffLanes.

@@ -154,8 +154,8 @@
                     .ToList());
             // Joins the values with commas, so [2, 5] is stored as "2,5" and an empty collection
             // as "", which reads back as empty. Because the getter returns a fresh read-only copy,
-            // the only way to change the lanes is to assign a whole collection here or to set the
-            // string.
+            // editing that copy never changes the lanes: assign a whole collection here, set the
+            // string, or call SetLaneAlwaysOff to switch a single lane.
             set => AlwaysOffLanesString = string.Join(",", value);
         }
 
@@ -175,6 +175,33 @@
                 // get the new parsed values.
                 RaisePropertyChanged(nameof(AlwaysOffLanes));
             }
+        }
+
+        /// <summary>
+        /// Switches one lane in AlwaysOffLanes and leaves the other lanes in their stored order.
+        /// With "2,5" stored, (8, true) gives "2,5,8" and (5, false) gives "2". Switching a lane
+        /// back on removes every occurrence of it, should the string repeat one.
+        /// </summary>
+        /// <returns>
+        /// True when the lanes changed; false when the lane was already in the requested state, in
+        /// which case nothing is stored and no notification is raised.
+        /// </returns>
+        public bool SetLaneAlwaysOff(int lane, bool alwaysOff)
+        {
+            var lanes = AlwaysOffLanes;
+            if (lanes.Contains(lane) == alwaysOff)
+            {
+                return false;
+            }
+
+            var updatedLanes = alwaysOff
+                ? lanes.Concat(new[] { lane })
+                : lanes.Where(l => l != lane);
+
+            // Assigned through the typed view so that the string is written in its usual format and
+            // both properties are notified.
+            AlwaysOffLanes = new ReadOnlyCollection<int>(updatedLanes.ToList());
+            return true;
         }
 
         public bool AutomaticallyAdjustLaneMalfunction
